The guide arrow works out where each target is only once, when PointTo is called. If a widget then scrolls, slides in or changes size, the arrow keeps pointing at the spot the widget has left, which misleads the player in the middle of a guide step. Let an arrow entry in the guide JSON opt in with a boolean "follow" key, so the arrow stays beside that widget while pointing at it, with one target or several. If the widget is disabled, hidden or destroyed, the arrow should stay at its last good place. Entries without the key must behave as they do today.

PointTo walks the data list and stores one Vector4 per target in mArrowPositions. Each holds a local position and, in w, a rotation. From then on SetNextArrowPosition only reads those stored values and writes them to the transform. The widget's bounds are read while the list is being filled and never again, so the arrow knows where a widget was, not where it is.

That is fine for a button that never moves. It fails for a widget inside a scrolling list, a panel that is still sliding in when the guide step starts, or a box that grows. Take one target with pos top, shift 10, a centre at y 100 and a half height of 40, all in the arrow's parent space. The stored y is 100 + 40 + 10, which is 150. If the widget then slides down by 60, its centre is at 40 and the right y is 90, but the arrow stays at 150 for as long as the step lasts.

With several targets the error survives the cycling. Suppose the arrow is beside target 0 while target 1 moves. When the fade-out ends, the index goes to 1 and the arrow takes the entry computed in PointTo, so it fades in beside an empty spot. It does the same on every later round, because nothing refreshes the entries.

One remedy is to have callers call PointTo again whenever something moves. I don't want that: PointTo sets the index back to -1 and starts the sequence over, so a moving widget would keep throwing the cycle back to the first target. GuideView hands over a freshly built list of Data together with the view scale, and it shouldn't have to watch colliders as well. The arrow already owns the conversion from Data to position, so the refresh belongs here.

Another choice is to recompute only when the arrow moves to its next target. That would help a cycling arrow a little but do nothing for a single one, which never cycles, and a widget scrolling under a visible arrow would still slide away from it. So I do the refresh in LateUpdate, once per frame, for the current target only. Unity runs LateUpdate after that frame's Update calls, so movement made in Update is caught before the frame is drawn. Widgets moved by some other script's LateUpdate may lag by a frame, which I accept.

I make this opt-in per target instead of applying it to everything. Some guides may rely on an arrow that holds still while its widget bounces or pulses, and reading bounds every frame for a static button is wasted work. The option sits in Data beside pos and shift and is read in Parse from a "follow" key with AsBool. A missing key reads as false, in the same spirit as a missing "shift" reading as 0, so existing guide files keep the fixed position they have now.

To refresh a target later, the arrow has to remember it. I keep a second list, mTargets, with the same indices as mArrowPositions, cleared and filled together with it in PointTo. The position is added first and the Data after it, so if computing a position throws, mTargets is never the longer list. It is created in Awake next to the other list, ahead of the tweener calls. Holding the Data references in the arrow's own list also means it doesn't depend on what the caller does with the list it passed.

LateUpdate can run before any PointTo, when mPositionIndex is 0 and mTargets is empty. It can also run after a PointTo that failed halfway, with the index at -1. One range check covers both and returns early. An empty data list still throws from PointTo as it does now, only from the small method that writes the stored value to the transform. That method, ApplyArrowPosition, is split out of SetNextArrowPosition so that both paths set position and rotation in the same way.

The riskier case is a widget that goes away while the arrow follows it. A disabled collider, or one on an inactive object, reports empty bounds in Unity, and following those would throw the arrow to a meaningless place. A destroyed one would raise an exception every frame. HasUsableBounds rejects all three, and LateUpdate then leaves the stored entry and the transform alone, so the arrow waits at its last good position. If the widget is enabled again, following resumes by itself.

Back to the first example with "follow" set to true. PointTo still places the arrow at 150. After the widget slides down by 60, the next LateUpdate stores 90 and applies it. If the widget is then deactivated, the arrow remains at 90. With the key absent, LateUpdate returns before touching anything and the arrow stays at 150, exactly as today.

For the cycling case the alpha animation needs no change. When the fade-out finishes, SetNextArrowPosition may briefly apply an old entry for target 1, but the arrow is hidden then, and LateUpdate corrects the entry from the live bounds. I refresh only the current target because the others aren't being pointed at, so their entries can wait. A few comments do need correcting: they say a single arrow stays still, that it moves only while invisible, and that it fades out from the same position. None of those holds for a followed target.

A test should pin down five things: a single target with the key tracks a move and a resize; the same target without it does not move; disabling, deactivating or destroying the widget leaves the arrow in place without an exception; with two targets, a move of the one not currently shown is picked up once its turn comes; and a component that has never had PointTo called survives a frame. Tests that drive frames should check after LateUpdate, since the position between Update and LateUpdate may still be the older one.

@@ -2,9 +2,12 @@
  * Places a guide arrow beside one or more widgets and, when there are several, cycles it between
  * them by flickering its alpha. PointTo turns each target's collider bounds, side and shift into a
  * Vector4 that holds the local position in x, y, z and the rotation in degrees in w. With one
- * target the arrow stays still and fully opaque. With more, each fade-out moves it to the next
+ * target the arrow stays beside it, fully opaque. With more, each fade-out moves it to the next
  * stored position while it is hidden, and the tweener's finish callback uses the event dispatcher
  * to schedule the opposite direction.
+ *
+ * Stored positions are fixed at PointTo, except for targets with the follow option: while the
+ * arrow is at such a target, its position is recomputed every frame from the widget's bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,17 @@
 
 			/// <summary>
 			/// Must be set before PointTo, which reads its world bounds when the positions are
-			/// computed.
+			/// computed. With follow set, they are read again in every frame in which the arrow is
+			/// at this target.
 			/// </summary>
 			public BoxCollider widget;
 			public GuideJSON.EPos pos { get; private set; }
 			public float shift { get; private set; }
+			/// <summary>
+			/// When true, the arrow keeps up with a widget that moves or changes size after
+			/// PointTo. When false, it stays where the widget was at that time.
+			/// </summary>
+			public bool follow { get; private set; }
 
 			public void SetWidget( BoxCollider widgetBox ) {
 				widget = widgetBox;
@@ -34,6 +43,9 @@
 				// missing "shift" key reads as 0 through AsFloat.
 				pos = GuideJSON.ToPos( json["pos"] );
 				shift = json["shift"].AsFloat;
+
+				// Optional; a missing "follow" key reads as false, which keeps the position fixed.
+				follow = json["follow"].AsBool;
 			}
 		}
 
@@ -41,9 +53,14 @@
 		public UITweener alphaTweener;
 		
 		/// <summary>
-		/// One entry per target, in the order given to PointTo.
+		/// One entry per target, in the order given to PointTo. The entry of a followed target is
+		/// rewritten while the arrow is at it.
 		/// </summary>
 		private List<Vector4> mArrowPositions;
+		/// <summary>
+		/// The targets behind mArrowPositions, at the same indices.
+		/// </summary>
+		private List<Data> mTargets;
 		/// <summary>
 		/// Starts at -1, so the first SetNextArrowPosition selects index 0.
 		/// </summary>
@@ -51,6 +68,7 @@
 
 		private void Awake() {
 			mArrowPositions = new List<Vector4>();
+			mTargets = new List<Data>();
 			alphaTweener.SetOnFinished( OnAlphaAnimationFinished );
 			ResetAlphaAnimation();
 		}
@@ -83,7 +101,7 @@
 		private void OnAlphaAnimationFinished() {
 
 			// A finished forward play means the arrow has just become fully visible, so it fades
-			// out again from the same position.
+			// out again beside the same target.
 			if( alphaTweener.direction == AnimationOrTween.Direction.Forward ) {
 
 				SingletonBehaviour<EventDispatcher>.instance.AddSingleCall( 
@@ -106,11 +124,13 @@
 			// target.
 			mPositionIndex = -1;
 			mArrowPositions.Clear();
+			mTargets.Clear();
 
 			TransformUtils.SetScaleXY( transform, scale );
 
 			foreach( Data data in dataList ) {
 				mArrowPositions.Add( GetArrowPos( data ) );
+				mTargets.Add( data );
 			}
 
 			// With two targets the arrow fades in at target 0, fades out, jumps to target 1, fades
@@ -130,19 +150,52 @@
 
 		// Arrow is linked (position and visibility)
 		// To hide arrow, we animate it's alpha to 0.
-		// To move, SetNextArrowPosition() when the arrow is invisible.
+		// To move to another target, SetNextArrowPosition() when the arrow is invisible.
+		// Following the current target moves it at any alpha, see LateUpdate().
 		private void SetNextArrowPosition() {
 
 			mPositionIndex++;
-			// Wraps around; an empty list makes the indexing below throw, so PointTo needs at
+			// Wraps around; an empty list makes ApplyArrowPosition throw, so PointTo needs at
 			// least one Data.
 			if (mPositionIndex >= mArrowPositions.Count) {
 				mPositionIndex = 0;
 			}
 
+			ApplyArrowPosition();
+		}
+
+		private void ApplyArrowPosition() {
 			Vector4 v = mArrowPositions[mPositionIndex];
 			transform.localPosition = (Vector3)v;
 			TransformUtils.SetRotation2D(transform, v.w);
+		}
+
+		// Runs after the Update calls of the frame, so a widget moved there is caught up with
+		// before the frame is drawn.
+		private void LateUpdate() {
+
+			// There is no current target before the first PointTo, or after one that threw.
+			if( mPositionIndex < 0 || mPositionIndex >= mTargets.Count ) {
+				return;
+			}
+
+			Data target = mTargets[mPositionIndex];
+			if( !target.follow || !HasUsableBounds( target.widget ) ) {
+				return;
+			}
+
+			// Only the current target is refreshed; the others get their turn here once the
+			// arrow has moved to them.
+			mArrowPositions[mPositionIndex] = GetArrowPos( target );
+			ApplyArrowPosition();
+		}
+
+		/// <summary>
+		/// False for a destroyed widget, and for a disabled or inactive one, whose collider
+		/// reports empty bounds. The arrow then waits at its last good position.
+		/// </summary>
+		private static bool HasUsableBounds( BoxCollider widget ) {
+			return widget != null && widget.enabled && widget.gameObject.activeInHierarchy;
 		}
 
 		private Vector4 GetArrowPos( Data data ) {
